The puzzle analytics enums spell the same event strings again and again: "displayed" is typed out on six enums and "closed" on five. Nothing ties these copies together, so a typo or a rename on one screen compiles cleanly and quietly splits that screen's events from the rest. Each string that several puzzle screens report for the same action should have a single definition that all of them take it from. Every enum type, member name, member order and string sent must stay exactly as it is, so that callers and existing analytics data are unaffected.

Each enum in this file belongs to one puzzle screen, and the string in the DescriptionAttribute on a value is what gets sent for it. For most values that is a good arrangement, because the string sits beside its name and belongs to that screen alone. It works less well for the two actions nearly every screen has. "displayed" is written out on the main, grand reward, info, new cycle and ended popups and on the inbox daily gift, and "closed" on those same five popups. That makes eleven literals carrying two facts.

The compiler treats those eleven literals as unrelated. If someone types "dispalyed" on PuzzleHLNewCyclePopupEventValue.Displayed, everything still builds, the calling code still reads correctly, and the only trace is one screen whose display events arrive under a different word. The same happens if the word is deliberately changed and one enum is forgotten. Mistakes in analytics strings are hard to spot because nothing in the game itself misbehaves, so I want this one to be harder to make.

The fix I settle on is a small internal static class, PuzzleHlSharedEventNames, holding two string constants, Displayed and Closed, which the attributes refer to. They have to be const and not static readonly, since C# accepts only compile-time constants as attribute arguments. That suits the purpose, because the compiler writes the constant's value into the attribute metadata. Whatever reads the description at run time finds the same plain string as before and needs no knowledge of the new class.

The comment above PuzzleHLInfoPopupEventValue points to a more aggressive alternative: the info, new cycle and ended popups have identical members, so one common enum could replace all three. I reject that. The separate types are what stop an info popup value from being passed to the method for the ended popup, and the comment says they exist to keep the popups apart. It would also break the program's callers, which pass values such as PuzzleHLEndedPopupEventValue.Closed and PuzzleHLInfoPopupEventValue.Displayed by name. The duplication worth removing is in the strings, not in the types.

Another option is to derive the string from the member name, lowering its first letter. That would reproduce "displayed" and "closed", but it would fail for PuzzleHLGrandRewardPopupEventValue.StartSharing, whose string is the snake_case "start_sharing". It would also make renaming a C# member silently change what is sent. Explicit strings are safer, so I keep them and only remove the repeated spelling.

I also draw a line on what goes into the shared class. Only strings that more than one screen uses for the same action belong there. "info", "tutorial", "choosePiece", "start_sharing" and "collected" each have one owner, and moving them away would force a reader to look in two places to learn one value without removing any repetition. The daily gift therefore takes Displayed from the shared class and keeps its own literal for Collected. The class comment states this rule, so the next person adding a value knows where its string goes.

Taking two values through both forms shows the effect. Today PuzzleHLInfoPopupEventValue.Displayed carries the literal "displayed"; afterwards it carries PuzzleHlSharedEventNames.Displayed, which is the constant "displayed", so the description is the same nine characters. PuzzleHLMainPopupEventValue.Closed goes from the literal "closed" to a constant equal to "closed". What differs is the failure case: a misspelled literal on one enum compiles today, whereas a misspelled reference to PuzzleHlSharedEventNames.Displayed does not.

Centralising has a cost that should be stated plainly. Changing one of the constants now changes what every screen using it sends, at once. That is the behaviour I want when the word really is shared, but it also means a careless change reaches further, so the remarks on the class say so. If one screen ever needs a different word, the right step is to give that enum value its own literal again and leave the constant alone.

For compatibility, I leave the type names, member names and member order untouched, including the mixed Hl and HL casing in the type names, since callers use them as they stand. None of the enums touched assigns explicit numbers, so keeping the order also keeps the underlying values. The constants class is internal because nothing outside the assembly has a reason to use it; a public enum may still name an internal constant in an attribute, as accessibility is checked where the attribute is written.

Two comments need to follow the code. The header explains how a value becomes a sent string, so it should mention where shared strings are spelled. The comment on the info popup enum quotes the two literals, which will no longer appear on the values beneath it, so I reword it to say that the three popups have only the two shared values. Its point about separate types and methods still holds and stays.

A test should read the description of every value on these enums and compare it with a string written out in the test, not with the constants. Comparing against PuzzleHlSharedEventNames.Closed would pass even if someone altered the constant, which is exactly the accident worth catching. The cases that matter most are Displayed on all six enums, Closed on all five popups, and the two neighbours that must not be drawn in, "start_sharing" and "collected".

@@ -1,8 +1,9 @@
 /*
  * Defines the values and the contract for puzzle feature analytics: each enum names the actions
  * one screen or panel can report, and each Description string attached to a value is what gets
- * sent for it. The interface has one method per screen, each taking that screen's own enum, so a
- * value can only be reported for the screen it belongs to.
+ * sent for it. A string that several screens report for the same action is spelled once, in
+ * PuzzleHlSharedEventNames. The interface has one method per screen, each taking that screen's
+ * own enum, so a value can only be reported for the screen it belongs to.
  */
 using Autofac;
 using Solrivex.Shared.Utils;
@@ -11,6 +12,27 @@
 namespace Solrivex.FeaturePlugins.PuzzleHl.ClientEvents
 {
    
+	/// <summary>
+	/// Strings that more than one puzzle screen reports for the same action. A string that only
+	/// one screen reports stays as a literal on that screen's own enum value.
+	/// </summary>
+	/// <remarks>
+	/// These are constants because attribute arguments must be known at compile time. Changing one
+	/// changes what is sent for every screen that uses it.
+	/// </remarks>
+	internal static class PuzzleHlSharedEventNames
+	{
+		/// <summary>
+		/// The screen was shown. Used by every popup and by the inbox daily gift.
+		/// </summary>
+		internal const string Displayed = "displayed";
+
+		/// <summary>
+		/// The popup was closed. Used by every popup, but not by the inbox daily gift.
+		/// </summary>
+		internal const string Closed = "closed";
+	}
+
 	/// <summary>
 	/// Puzzle event values use camelCase strings, unlike the snake_case values of other features.
 	/// </summary>
@@ -28,7 +50,7 @@
 	/// </summary>
 	public enum PuzzleHLMainPopupEventValue
 	{
-		[DescriptionAttribute("displayed")]	Displayed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Displayed)]	Displayed,
 		[DescriptionAttribute("info")]	Info,
 		[DescriptionAttribute("buyClicked")]	BuyClicked,
 		[DescriptionAttribute("balanceClicked")]	BalanceClicked,
@@ -37,15 +59,15 @@
 		[DescriptionAttribute("useChipsClicked")]	UseChipsClicked,
 		[DescriptionAttribute("collectPrizeClicked")]	CollectPrizeClicked,
 		[DescriptionAttribute("choosePiece")]	ChoosePiece,
-		[DescriptionAttribute("closed")]	Closed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Closed)]	Closed,
 		[DescriptionAttribute("tutorial")]	Tutorial,
 
 	}
     
 	public enum PuzzleHLGrandRewardPopupEventValue
 	{
-		[DescriptionAttribute("displayed")]	Displayed,
-		[DescriptionAttribute("closed")]	Closed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Displayed)]	Displayed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Closed)]	Closed,
 		/// <summary>
 		/// The only snake_case value among the puzzle events.
 		/// </summary>
@@ -53,25 +75,25 @@
 	}
     
 	/// <summary>
-	/// The info, new cycle and ended popups share the same two strings, "displayed" and "closed";
-	/// the separate enum types and methods keep them apart.
+	/// The info, new cycle and ended popups have only the two values whose strings come from
+	/// PuzzleHlSharedEventNames; the separate enum types and methods keep them apart.
 	/// </summary>
 	public enum PuzzleHLInfoPopupEventValue
 	{
-		[DescriptionAttribute("displayed")]	Displayed,
-		[DescriptionAttribute("closed")]	Closed
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Displayed)]	Displayed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Closed)]	Closed
 	}
     
 	public enum PuzzleHLNewCyclePopupEventValue
 	{
-		[DescriptionAttribute("displayed")]	Displayed,
-		[DescriptionAttribute("closed")]	Closed
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Displayed)]	Displayed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Closed)]	Closed
 	}
 
 	public enum PuzzleHLEndedPopupEventValue
 	{
-		[DescriptionAttribute("displayed")]	Displayed,
-		[DescriptionAttribute("closed")]	Closed
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Displayed)]	Displayed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Closed)]	Closed
 	}
     
 	/// <summary>
@@ -79,7 +101,7 @@
 	/// </summary>
 	public enum PuzzleHLInboxDailyGiftEventValue
 	{
-		[DescriptionAttribute("displayed")]	Displayed,
+		[DescriptionAttribute(PuzzleHlSharedEventNames.Displayed)]	Displayed,
 		[DescriptionAttribute("collected")]	Collected
 	}
 
